Disabling ads only takes full effect on the next launch. After the purchase, the banner already on screen stays up, the label still reads "AND DISABLE ADS", and banner and interstitial ads keep caching. Disabling should apply to the current session at once.

Today DisableAds sets adsOff to 1 and saves the "adsd" key, and nothing else. That stops later ShowBanner and ShowInterstitial calls from displaying anything, but it does not touch the current session's state. Start applies the flag's visible effects: the adText label and the auto-cache settings. It does this only once, from the saved value. Take a player who launches with adsOff 0 and calls DisableAds mid-session. The banner shown earlier through Appodeal.show(16) stays on screen. The label still says "AND DISABLE ADS". setAutoCache(127, true) remains in force, so the SDK keeps loading ads that will never be shown. All of that only settles on the next launch.

I want the label and auto-cache logic in one private method that both Start and DisableAds call, so the two paths cannot drift apart. Copying the if/else into DisableAds would work, but then the texts and cache values would live in two places. DisableAds also calls HideBanner, which already wraps Appodeal.hide(16). That keeps the banner hiding in the existing method. It also means a "hiding banner" log line now appears when ads are disabled.

There is one edge case. DisableAds can be invoked before Start has run, and then adText is still null. So the shared method only writes the label when adText is set. Start assigns adText before it calls the method, so its behaviour is unchanged. Turning auto-cache off for 127 leaves video alone, because video was already excluded from auto-caching. CacheVideo and ShowVideo still ignore adsOff, so rewarded video keeps working after the purchase.

With the change, the same mid-session scenario hides the banner, sets the label to "ADS ARE DISABLED", and calls setAutoCache(127, false). A launch with adsOff 1 still produces exactly that label and cache setting through Start. A test should cover three cases. First, DisableAds after Start updates the label. Second, DisableAds before Start does not throw. Third, a fresh Start with the saved flag shows the same disabled state.

@@ -20,14 +20,17 @@
     private ShopScriptCS ShopScript;
 
     /// <summary>
-    /// The adsOff change affects ShowBanner and ShowInterstitial at once, and the saved "adsd" key
-    /// lets Start restore it on the next launch.
+    /// The adsOff change affects ShowBanner and ShowInterstitial at once, hides the current banner
+    /// and updates the label and auto-caching, and the saved "adsd" key lets Start restore it on
+    /// the next launch.
     /// </summary>
     public void DisableAds() {
         adsOff = 1;
         Debug.Log("disabling ads");
         PlayerPrefs.SetInt("adsd", 1);
         PlayerPrefs.Save();
+        HideBanner();
+        ApplyAdSettings();
     }
 
     public void RequestBanner() {
@@ -94,14 +97,26 @@
         Appodeal.setBannerCallbacks(this);
         Appodeal.setInterstitialCallbacks(this);
         Appodeal.setVideoCallbacks(this);
+        ApplyAdSettings();
+    }
+
+    /// <summary>
+    /// Sets the ad label and auto-caching from adsOff. The label is skipped when Start has not
+    /// looked up adText yet.
+    /// </summary>
+    private void ApplyAdSettings() {
         if (adsOff != 1) {
-            adText.text = "AND DISABLE ADS";
+            if (adText != null) {
+                adText.text = "AND DISABLE ADS";
+            }
             // Turns auto-caching on, then off again for the value that CacheVideo and ShowVideo
             // use, so video loads only through CacheVideo.
             Appodeal.setAutoCache(127, true);
             Appodeal.setAutoCache(2, false);
         } else if (adsOff == 1) {
-            adText.text = "ADS ARE DISABLED";
+            if (adText != null) {
+                adText.text = "ADS ARE DISABLED";
+            }
             Appodeal.setAutoCache(127, false);
         }
     }
